The test runner's lookups repeat the same "starts with" filter three times: once for the last matching answer line, once for all matching lines, and once for a key inside a stock answer. Matching rules should live in one place so every lookup stays consistent when they change.

Today `Line` runs `Lines.LastOrDefault(l => l.StartsWith(start))`, `All` runs `Lines.Where(l => l.StartsWith(start)).ToArray()`, and `Stock` splits the "Coin=" line on spaces and runs `First(w => w.StartsWith(key + "="))`. These are three copies of one rule: a text counts as matching when it begins with the given prefix. Tests lean on that rule heavily. They match prefixes like "slot 12 ", "txtTime " and "Coin(Clone)" exactly, and they count on "Coin=" being found as a prefix. If one copy were tightened, for example with an ordinal comparison or trimming, the others would silently drift apart.

I want one private static helper, `Starting`, that takes a sequence of strings and a prefix and yields the items that start with it, in order. `Line` takes the last of those from `Lines`, `All` turns them into an array, and `Stock` applies the same helper to the words of the "Coin=" line with `key + "="`. I prefer this to having `Line` call `All` and take the last element. That would still leave `Stock` with its own lambda, and it would build an array only to throw most of it away. Keeping the helper generic over `IEnumerable<string>` lets it serve both lines and words.

Nothing a caller sees should change. The helper keeps the same `StartsWith(string)` call, so comparison behaviour is identical. `Line` still throws the same `XunitException` with Output and Errors when nothing matches. `Stock` still throws `First`'s `InvalidOperationException` when the key is missing, and `All` still returns answers in the order the player gave them. Every public name and signature stays, so tests calling `run.Line`, `run.All` and `run.Stock` compile unchanged. `IEnumerable<string>` comes from the `System.Collections.Generic` import the file already has.

Take an output of "txtTime 30" then "txtTime 29". `Line("txtTime ")` returns "txtTime 29" today and afterwards, and `All("txtTime ")` returns both lines in that order. For a stock answer "Coin=5 CountHD=0", `Stock("CountHD")` picks the word "CountHD=0" and parses 0, exactly as it does now. A word like "MaxCountHD=3" still does not match, because matching stays a prefix match on each word.

@@ -48,13 +48,18 @@
         return parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
     }
 
+    /// <summary>The items that start with the given text, in their order.</summary>
+    static IEnumerable<string> Starting(IEnumerable<string> items, string start) {
+        return items.Where(i => i.StartsWith(start));
+    }
+
     /// <summary>The answer line that starts with the given text.</summary>
     public string Line(string start) {
-        return Lines.LastOrDefault(l => l.StartsWith(start)) ?? throw new Xunit.Sdk.XunitException("no line starting " + start + " in:\n" + Output + "\n" + Errors);
+        return Starting(Lines, start).LastOrDefault() ?? throw new Xunit.Sdk.XunitException("no line starting " + start + " in:\n" + Output + "\n" + Errors);
     }
 
     /// <summary>Answer lines starting with the text, in the order the player gave them.</summary>
-    public string[] All(string start) { return Lines.Where(l => l.StartsWith(start)).ToArray(); }
+    public string[] All(string start) { return Starting(Lines, start).ToArray(); }
 
     /// <summary>x, y, z of a `show` answer's pos=(x, y, z).</summary>
     public static float[] Pos(string showLine) {
@@ -64,8 +69,7 @@
 
     /// <summary>A value from the last `stock` answer, e.g. Stock("Coin").</summary>
     public int Stock(string key) {
-        string line = Line("Coin=");
-        string pair = line.Split(' ').First(w => w.StartsWith(key + "="));
+        string pair = Starting(Line("Coin=").Split(' '), key + "=").First();
         return int.Parse(pair.Substring(key.Length + 1));
     }
 
